The Settings tests only ever type a valid lead time into the notification days entry. Nothing checks what happens when the entry holds something that is not a positive whole number, such as letters, a negative number or a fraction. Such input should be refused: the stored lead days and the iw-expirations row for the device should stay as they were, and no error should be raised. Without a test, a change that parses that text loosely could silently move every notice day or break the row, and nobody would notice.

Today the only test that touches #notificationDaysEntry is ChangingTheLeadDaysRewritesTheRow. It turns notifications on through OnWithAnItem, which creates one item 40 days out. It enters 7, then checks two things: the row now holds Tag(33), and the preference "expiry-notifications-days" reads 7. That covers the path where the text is a sensible number. Nothing covers what the app does with text that is not a usable lead time, even though an Entry lets a user type anything.

The bad inputs fall into a few groups. A non-number like "abc" cannot be parsed at all. A negative number like "-5" parses but makes no sense: with the item at day 40 it would put the notice at 40 + 5 = 45, after the expiry. A fraction like "7.5" could fail to parse, or it could be rounded or cut down to 7 without anyone noticing. In every case the behaviour I want to pin down is the same. The entry is refused, the stored days keep their old value, the row keeps its old tag, and AssertNoErrors still passes.

Two checks together make the case. The first starts from the fixture's default state. OnWithAnItem documents a 30-day lead and a notice on day 10. So after entering "abc", "-5" or "7.5", the row must still equal Tag(10) and the preference must still be 30. Today nothing asserts that. Under loose parsing "7.5" might become 7, and the row would then read Tag(33) instead of Tag(10). The new assertion would catch exactly that. A theory with one InlineData per input keeps the three cases apart, so a failure names the input that slipped through. It also gives each one a fresh app from OnWithAnItem, with notifications turned off again at the end, as the header requires.

The second check guards the direction that is easy to miss: a refused entry must not reset a value the user already set. ChangingTheLeadDaysRewritesTheRow already stands at 7 days with the row at Tag(33). So it is the natural place to enter "abc" afterwards and assert that the row is still Tag(33) and the days are still 7. This keeps every existing assertion and adds two more. A bad entry that fell back to the default would show up as 30 and Tag(10) here, so I check this in the existing test rather than writing a separate setup.

Both tests now read the preference, so the OnUi call with its key and its default of 30 would appear two more times. I pull it into a small static helper beside Topic and Tag, read through OnUi in the same way, and use it in the existing test too. The comment there says the preference stored "under this key" follows the entry. Once the key moves into the helper that wording no longer points at anything, so I reword it.

I leave zero out on purpose. A zero lead could reasonably mean "notify on the expiry day", and nothing in these lines says whether the app accepts it, so asserting either way would be guessing. I also avoid an empty entry. How the driver's enter command treats a missing argument is not something these lines settle. Fractions and negatives are clearly wrong, while zero and blank are matters of product choice.

The header comment lists what the class checks. I add one sentence saying that lead-day entries which are not a positive whole number must leave the days and the row unchanged, so the promise is written next to the others. The rule that every test turning notifications on turns them off again still holds for the new theory, because it ends with the same tap and wait for the OFF state as the others.

The helpers Expirations, Topic and Tag are reused unchanged, and nothing about the topic or the table format changes. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -4,6 +4,8 @@
  * DynamoDB table holding date tags. Turning them off must remove both. The static helpers read
  * those stores directly. Tag computes the tag expected for a day offset through the app's own
  * ExpiryNotifications.UtcAdjust and yyyyMMdd format, so assertions match what the app writes.
+ * A lead-day entry that is not a positive whole number must leave the stored days and the row as
+ * they were.
  * Every test that turns notifications on turns them off again before it ends. The other tests
  * cover buying Unlimited, switching units and opening the editors.
  */
@@ -33,6 +35,9 @@
         /// </summary>
         static string Tag(int daysFromToday) => ExpiryNotifications.UtcAdjust(DateTime.Today.AddDays(daysFromToday)).ToString("yyyyMMdd");
 
+        /// <summary>The lead days the app has stored, read through OnUi like the device id.</summary>
+        static int LeadDays(PhoneApp app) => app.OnUi(() => Preferences.Get("expiry-notifications-days", 30));
+
         /// <summary>The topic's row in iw-expirations, or null.</summary>
         static string Expirations(string topic)
         {
@@ -116,9 +121,33 @@
             {
                 app.Do("enter #notificationDaysEntry 7");
                 // Lowering the lead from 30 to 7 days moves the notice day from 40 - 30 = 10 to 40
-                // - 7 = 33. The preference stored under this key follows the entry.
+                // - 7 = 33. The stored preference follows the entry.
                 Assert.Equal(Tag(33), Expirations(Topic(app)));
-                Assert.Equal(7, app.OnUi(() => Preferences.Get("expiry-notifications-days", 30)));
+                Assert.Equal(7, LeadDays(app));
+                // A later entry that is not a number is refused and must not undo the 7: the days
+                // stay 7 and the row keeps day 33.
+                app.Do("enter #notificationDaysEntry abc");
+                Assert.Equal(Tag(33), Expirations(Topic(app)));
+                Assert.Equal(7, LeadDays(app));
+                app.Do("tap #notificationsButton");
+                app.WaitFor("#notificationsButton \"ic_check_box_unchecked.png\"\n  \"OFF\"");
+                app.AssertNoErrors();
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("-5")]
+        [InlineData("7.5")]
+        public void ALeadThatIsNotAPositiveWholeNumberKeepsTheRowAndTheDays(string entry)
+        {
+            using (var app = OnWithAnItem())
+            {
+                app.Do("enter #notificationDaysEntry " + entry);
+                // The entry is refused, so the 30-day lead and its notice day 40 - 30 = 10 stay as
+                // they were; a fraction is neither rounded nor cut down to a whole number.
+                Assert.Equal(Tag(10), Expirations(Topic(app)));
+                Assert.Equal(30, LeadDays(app));
                 app.Do("tap #notificationsButton");
                 app.WaitFor("#notificationsButton \"ic_check_box_unchecked.png\"\n  \"OFF\"");
                 app.AssertNoErrors();
